When some entries can't be moved to the new storage folder, the user is told only how many stayed behind. Say which ones, so people can find them and deal with them, and keep the message short when there are many.

When moving an entry throws an IOException or UnauthorizedAccessException, the catch only does `left++`. The entry's name is at hand there and is thrown away, so the note can say no more than a number. With ten entries moved and "clip.mp4" and "day" refused, the user reads that 2개 stayed in place and has to open the old folder to learn which. The entries that failed are the ones that need attention, perhaps because a program still holds them open.

I turn `left` into a list of names, filled in the same catch. The count in the message comes from the list, and so does the check that returns the empty result when nothing moved and nothing failed. The names go after the existing sentence, behind a colon, so the present wording stays whole and the ending becomes "2개는 옮기지 못해 그 자리에 남았습니다: clip.mp4, day". I considered carrying the names as another member of `StorageMoveResult`, but callers construct that record with three positional values and compare it by equality, and the need here is only a readable line. Whoever displays `Note` probably needs no change at all.

A storage folder can hold many entries, and if access is refused for all of them a full list would swamp the message. A small helper, `NameSome`, therefore gives the first three names and counts the rest. Five failures a, b, c, d, e come out as "a, b, c 외 2개", while exactly three are listed in full with no tail. The names follow the order in which the folder is enumerated, which I leave alone because sorting would add nothing the user needs.

When nothing fails, the note is the same as today, including the part about renamed entries. A test should hold a file open without sharing on Windows, move the folder, and check that the note contains that file's name. A second one with four held files should pin the cut after three, ending in "외 1개".

@@ -15,7 +15,7 @@
         if (PathCompare.Same(from, to) || !Directory.Exists(from)) return new(false, null, null);
         Directory.CreateDirectory(to);
         var moved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var left = 0;
+        var left = new List<string>();
         foreach (var entry in new DirectoryInfo(from).EnumerateFileSystemInfos().ToList())
         {
             if (MediaFolders.IsInside(entry.FullName, to)) continue;   // the new folder itself lies in the old one
@@ -26,14 +26,22 @@
                 else File.Move(entry.FullName, Path.Combine(to, name));
                 moved[entry.Name] = name;
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { left++; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { left.Add(entry.Name); }
         }
-        if (moved.Count == 0 && left == 0) return new(false, null, null);
+        if (moved.Count == 0 && left.Count == 0) return new(false, null, null);
         var renamed = moved.Count(p => p.Key != p.Value);
         var note = $"{moved.Count}개 항목을 새 폴더로 옮겼습니다"
             + (renamed > 0 ? $" · 이름이 겹친 {renamed}개는 새 이름으로" : "")
-            + (left > 0 ? $" · {left}개는 옮기지 못해 그 자리에 남았습니다" : "");
+            + (left.Count > 0 ? $" · {left.Count}개는 옮기지 못해 그 자리에 남았습니다: {NameSome(left)}" : "");
         return new(moved.Count > 0, moved, note);
+    }
+
+    /// <summary>The first few of <paramref name="names"/>, then how many more there are.</summary>
+    static string NameSome(List<string> names)
+    {
+        const int shown = 3;
+        var text = string.Join(", ", names.Take(shown));
+        return names.Count > shown ? $"{text} 외 {names.Count - shown}개" : text;
     }
 
     /// <summary>Where <paramref name="path"/> is after a move from <paramref name="from"/> to <paramref name="to"/>; unchanged when it was not moved.</summary>
